Changing the Key of an existing expiry calendar entry leaves its header showing the old expiry, and bound views are never told that Key changed. Assigning a new key should refresh the header and notify bindings. A malformed key should be rejected without leaving the entry half-updated.

Today Key is a plain auto-property. Its own doc comment says that assigning a new Key later leaves HeaderText as the constructor built it. The constructor is the only place that calls GenerateHeaderText. Reusing an entry for a different expiry therefore gives a header that contradicts the key, and because Key raises no PropertyChanged, a view bound to it keeps the old value too. Every other property on the class notifies, so Key is the odd one out.

I want to give Key a backing field, FKey, declared alongside the other fields. Its setter does nothing when the value is unchanged. Otherwise it runs GenerateHeaderText on the new value first and only then stores it through SetProperty. I considered the simpler form that calls SetProperty and regenerates only if it returns true. In that form a bad key would already be stored, and notified, before GenerateHeaderText throws, which leaves Key and HeaderText out of step. Parsing first means a key that throws ArgumentOutOfRangeException or FormatException leaves both untouched.

The constructor should assign FKey directly and call GenerateHeaderText itself, rather than go through the setter. Going through the setter would break the null case. FKey starts as null, so new ExpiryCalendarInfo(null) would hit the equality short-circuit and silently build an entry with no header, whereas today it throws NullReferenceException from key.Length. Writing the field directly keeps the constructor's behaviour exactly as it is, including which exceptions it throws, and raises no Key notification during construction. Assigning null through the setter on an existing entry still throws NullReferenceException, which matches the constructor.

Under an English culture, an entry built with "2024-03-15" has the HeaderText "Mar 15, 2024". Setting Key to "2024-04" today leaves that header in place. With the new setter, the header becomes "Apr'24" and PropertyChanged fires for HeaderText and then for Key. Setting Key to "bad" throws ArgumentOutOfRangeException from the first Substring call, and Key stays "2024-03-15". A test should cover three cases: the header refreshes when Key is set, no notification fires when the same key is assigned again, and a malformed key leaves both Key and HeaderText unchanged. The Key doc comment has to be rewritten because its current claim becomes false.

@@ -13,6 +13,7 @@
 {
     public class ExpiryCalendarInfo : BindableBase
     {
+        private string FKey;
         private string FHeaderText;
         private bool FIsDaily = false;
         private bool FIsWeekly = false;
@@ -25,10 +26,20 @@
         private DateTime FExpiry;
 
         /// <summary>
-        /// Plain auto-property with no change notification; assigning a new Key later leaves
-        /// HeaderText as the constructor built it.
+        /// Assigning a different Key regenerates HeaderText before the new key is stored, so a key
+        /// that fails to parse throws and leaves both Key and HeaderText unchanged.
         /// </summary>
-        public string Key { get; set; }
+        public string Key
+        {
+            get => FKey;
+            set
+            {
+                if (value == FKey)
+                    return;
+                GenerateHeaderText(value);
+                SetProperty(ref FKey, value, nameof(Key));
+            }
+        }
 
         public string HeaderText
         {
@@ -92,8 +103,8 @@
 
         public ExpiryCalendarInfo(string key)
         {
-            Key = key;
-            GenerateHeaderText(Key);
+            FKey = key;
+            GenerateHeaderText(FKey);
         }
 
         /// <summary>
